The enemy weapon tests in CharacterTests build a skeleton, then look its weapon hand up again before each check, although the hand is the only part they are really about. The sword test also casts the weapon blindly, so a wrong or missing weapon ends in an exception, not a failed check. These tests should work with the hand directly and fail readably, with every current check kept.

SkeletonWithAHand adds a CharacterHandleStaminaWeapon to a new object, sets its entity in the same expression and then returns the GameObject, so the one reference its callers want is thrown away. Both callers pay for that. The sword test fetches the component again to read CurrentWeapon, and the archer test fetches it twice, once for CurrentWeapon and once for CurrentStamina. The repeated lookups are longer than the facts being checked and hide them.

The simplest cure is for the helper to keep the component that AddComponent gives back and return that. A hand can still reach its siblings through GetComponent, which covers the single place where the Character is needed, the Owner check. I could instead leave the helper alone and store the component in a local in each test, but then both callers would still repeat a lookup the helper has already made unnecessary. Since the helper would now return a hand and not a skeleton, its name should say so. It is a private static method, so renaming it to SkeletonHand only concerns the two calls in this class.

The cast in the sword test is the other awkward part. If CurrentWeapon held a StaminaProjectileWeapon, the present cast would throw an InvalidCastException. If it were null, the cast would pass and the DamageCaused line would throw a NullReferenceException. Assert.IsAssignableFrom returns the typed value, so it replaces the cast in place and turns both cases into an ordinary assertion failure about the expected type. I prefer it to Assert.IsType because the cast accepts subclasses of StaminaMeleeWeapon, and an exact type check would quietly tighten what the test demands.

With the handler that has Damage 7, a correct run yields a melee weapon under both forms, DamageCaused is compared with 7 and Owner with the enemy's Character. For the archer, the weapon type is still compared with WeaponTypes.Bow and the stamina with 100f, only now read from the hand already held. StaminaWeapon is enough as the static type there, so that test needs no type assertion.

The order of the set-up has to stay as it is. The entity must be set while the object is inactive, because the hand has to see Entity.Skeleton when it activates, and the step after SetActive must still run before the helper returns. Holding the reference across activation is safe, as it is the same component the lookup would find. In the archer test the level list is still cleared before the helper is called, so the hand still wakes without one. No new case is needed: the two tests already pin the behaviour, and what changes is how directly they state it and how they fail.

@@ -149,7 +149,11 @@
         Assert.Equal(0, PlayerHealth.ShieldValue);
     }
 
-    static GameObject SkeletonWithAHand(string name)
+    /// <summary>
+    /// Wakes a skeleton of the given name and returns its weapon hand; the enemy's other
+    /// components are reached through the hand.
+    /// </summary>
+    static CharacterHandleStaminaWeapon SkeletonHand(string name)
     {
         // The object stays inactive while components are added and the entity is set, so the
         // weapon hand already sees Entity.Skeleton when the object activates. The step lets its
@@ -158,10 +162,11 @@
         enemy.SetActive(false);
         enemy.AddComponent<Character>();
         enemy.AddComponent<Health>();
-        enemy.AddComponent<CharacterHandleStaminaWeapon>().entity = Entity.Skeleton;
+        CharacterHandleStaminaWeapon hand = enemy.AddComponent<CharacterHandleStaminaWeapon>();
+        hand.entity = Entity.Skeleton;
         enemy.SetActive(true);
         EngineLoop.Step();
-        return enemy;
+        return hand;
     }
 
     [Fact]
@@ -170,10 +175,11 @@
         // A skeleton handler with damage 7 that reuses the player's sword prefab; the enemy's hand
         // must build its weapon from it and set itself as the weapon's owner.
         GlobalWeaponManager.Instance.Weapons.Add(new WeaponHandler { Entity = Entity.Skeleton, Damage = 7, SwordWeapon = Hand.SwordWeapon });
-        GameObject enemy = SkeletonWithAHand("Skeleton");
-        StaminaMeleeWeapon weapon = (StaminaMeleeWeapon)enemy.GetComponent<CharacterHandleStaminaWeapon>().CurrentWeapon;
+        CharacterHandleStaminaWeapon hand = SkeletonHand("Skeleton");
+        // A missing weapon or one of another kind fails here as a check, not as an exception.
+        StaminaMeleeWeapon weapon = Assert.IsAssignableFrom<StaminaMeleeWeapon>(hand.CurrentWeapon);
         Assert.Equal(7, weapon.DamageCaused);
-        Assert.Equal(enemy.GetComponent<Character>(), weapon.Owner);
+        Assert.Equal(hand.GetComponent<Character>(), weapon.Owner);
     }
 
     [Fact]
@@ -189,14 +195,14 @@
         // The level list is cleared before the enemy wakes, so the hand must finish its setup
         // without one.
         GlobalLevelList.Instance = null;
-        GameObject enemy = SkeletonWithAHand("Archer");
-        StaminaWeapon weapon = enemy.GetComponent<CharacterHandleStaminaWeapon>().CurrentWeapon;
+        CharacterHandleStaminaWeapon hand = SkeletonHand("Archer");
+        StaminaWeapon weapon = hand.CurrentWeapon;
         Assert.Equal(WeaponTypes.Bow, weapon.StaminaWeaponType);
         // Enemy-side effects come from the bow and weapon-side effects from the handler; stamina
         // still starts full at 100.
         Assert.Equal(new[] { blood }, weapon.EffectsOnEnemy);
         Assert.Equal(new[] { spark }, weapon.EffectsOnYourWeapon);
-        Assert.Equal(100f, enemy.GetComponent<CharacterHandleStaminaWeapon>().CurrentStamina);
+        Assert.Equal(100f, hand.CurrentStamina);
     }
 
     [Fact]
